The journal page contract is one flat interface. Code that only narrows the journal must take the whole page, including video playback and event selection, and any stand-in for it has to implement all of that too. The `ApplyFilter` call also sits at the far end, away from the filters it applies.

We want callers to be able to depend on only filtering, only selection or only video control. The full page contract must stay available under its present name with every member it offers now, so existing callers and the page itself compile and behave as before.

`IEventsJournalPage` currently does several jobs at once. It sets filters, for example through `SetFilterOrderNumber`, and applies them with `ApplyFilter`. It takes selection through `AddSelection` and `EventSelected`. It drives video through `ToggleVideo` and `StartPlayEvent`, and it exposes `EventTypesList`. None of these jobs has a type of its own, so a component that needs one of them has to accept all of them.

The order of the declarations hides the grouping as well. `ApplyFilter` is the last member, after the playback and selection notifications, although it only makes sense together with the filter setters. `EventSelected` comes after `StartPlayEvent`, while `AddSelection`, the other selection member, sits before the event type list. Someone reading the contract has to piece the roles together from the comments.

I want three role interfaces, with `IEventsJournalPage` inheriting from all of them. `IEventsJournalPageFilter` holds the filter setters and ends with `ApplyFilter`. `IEventsJournalPageSelection` holds `AddSelection` and `EventSelected`. `IEventsJournalPagePlayback` holds `ToggleVideo` and `StartPlayEvent`. The shared prefix shows that they are parts of the page contract and not independent services. They stay in the same file, because each is only a few members long and they are easiest to understand side by side.

`EventTypesList` is the one member whose place is not obvious. It probably feeds the choice of event types in a filter, but its comment only calls it a list of event types, and nothing in the declaration ties it to filtering. I leave it directly on `IEventsJournalPage` rather than commit the filter role to a property that may belong elsewhere. Moving it into a role later is the same kind of compatible step, while taking it back out of a role that callers already use would not be.

The other obvious route is to add convenience members to the existing interface, but every new member would have to be implemented by the page class, and the flat contract would only get wider. Extension methods would avoid that, yet they would still take the whole page as their receiver and narrow nothing. Replacing `IEventsJournalPage` with the three roles outright would break `EventsGridControl`, which keeps the page in a field of that type and uses it for filtering, selection and video alike. For that control the combined interface really is the right dependency.

Compatibility rests on how C# treats interface inheritance. A member lookup on `IEventsJournalPage` also searches its base interfaces, so calls such as `journalPage.ToggleVideo()` or `journalPage.EventSelected(helper)` bind to the same signatures as today. No method name is spread over two roles, so overload resolution has no ambiguity to meet. `EventsJournalPage` names only `IEventsJournalPage` for this contract, and its public methods satisfy the inherited members implicitly, so its declaration needs no change. An explicit implementation written as `void IEventsJournalPage.ToggleVideo()` would stop compiling, because the member is now declared on the playback interface. The page uses public methods for the members I know of, but a search for the explicit form still has to be done, and everything that uses the contract must be rebuilt together.

Take a helper that should show order 42. Today its parameter has to be `IEventsJournalPage`; it calls `SetFilterOrderNumber(42)` and then `ApplyFilter()`, and nothing stops it from calling `ToggleVideo()` as well. With the new declarations the parameter can be `IEventsJournalPageFilter`. The same two calls compile and reach the same page object, while `ToggleVideo()` on that parameter is a compile error. A stand-in for the helper then needs no playback or selection methods at all. Passing the real page still works, since an `IEventsJournalPage` converts implicitly to each of its roles.

Reflection is the one place where the difference shows at run time. `typeof(IEventsJournalPage).GetMethod("ToggleVideo")` finds the method now and returns null afterwards, because reflection over an interface type does not include members of its base interfaces. Code that enumerates the contract that way is unlikely in a user interface project, but it is worth a quick search along with the explicit implementations. The comment on `IEventsJournalPage` should also say that it combines the roles, so nobody adds a new filter or playback member to it out of habit.

There is no run-time logic here, so the build is the main check: the page class and the grid control must compile untouched. A small test can pin the rest. A stub that implements only the filter role should be accepted by code that filters, and a stub of the full page should be assignable to all three roles, with a call made through a role arriving at the same method as a call made through `IEventsJournalPage`.

@@ -9,9 +9,9 @@
 namespace Brarovo.UI.VideoSpyControl
 {
     /// <summary>
-    /// Интерфейс для страницы EventsJournalPage
+    /// Фильтрация журнала событий: установка фильтров и их применение
     /// </summary>
-    public interface IEventsJournalPage
+    public interface IEventsJournalPageFilter
     {
         /// <summary>
         /// set filter for entity
@@ -52,6 +52,18 @@
         void SetFilterOrderNumber(int orderNumber);
 
         /// <summary>
+        /// Применение выбранных фильтров
+        /// </summary>
+        void ApplyFilter();
+    }
+
+    /// <summary>
+    /// Выбор событий в журнале
+    /// </summary>
+    public interface IEventsJournalPageSelection
+    {
+
+        /// <summary>
         /// Добавление комплексного выбора
         /// </summary>
         /// <param name="userEvent">event to select</param>
@@ -59,10 +71,16 @@
         void AddSelection(UserEvent userEvent, bool bCntrl);
 
         /// <summary>
-        /// Список типов событий
+        /// Событие, вызываемое при выборе события
         /// </summary>
-        IList<EventTypeNode> EventTypesList { get; }
+        void EventSelected(VideoSpyEventHelper helper);
+    }
 
+    /// <summary>
+    /// Управление видео из журнала событий
+    /// </summary>
+    public interface IEventsJournalPagePlayback
+    {
         /// <summary>
         /// Toggle on/off video
         /// </summary>
@@ -72,15 +90,20 @@
         /// Запуск события в видеоплеере
         /// </summary>
         void StartPlayEvent(VideoSpyEventHelper helper);
+    }
 
+    /// <summary>
+    /// Интерфейс для страницы EventsJournalPage.
+    /// Объединяет фильтрацию, выбор событий и управление видео
+    /// </summary>
+    public interface IEventsJournalPage :
+        IEventsJournalPageFilter,
+        IEventsJournalPageSelection,
+        IEventsJournalPagePlayback
+    {
         /// <summary>
-        /// Событие, вызываемое при выборе события
+        /// Список типов событий
         /// </summary>
-        void EventSelected(VideoSpyEventHelper helper);
-
-        /// <summary>
-        /// Применение выбранных фильтров
-        /// </summary>
-        void ApplyFilter();
+        IList<EventTypeNode> EventTypesList { get; }
     }
 }
